Each of the ED investigative technology edits, 174a01 through 175a03, opens its validation by spelling out the same long path to the record three times, packing the results into a tuple and unpacking it straight away. That boilerplate outweighs the part that differs between the edits: which fields are read, in what order, and which rule is called. Please simplify the setup in all eight so the differences stand out. Class names, constructors, edit numbers, the order of fields passed to each rule and the silent skip for years without a rule set must stay as they are.

All eight Validate methods do one small job. They gather the fiscal year, the site and the module setting from the record, fetch the field edits for one or two fields, ask NACRS_EditMethodFactory for the rule set of that year, and call one rule on it. The only real content of each method is the field key or keys, their order, and the name of the rule.

The awkward part is the opening statement. It writes Module.ModuleElement.RecordElement three times, builds a three-part tuple from the results, and deconstructs that tuple in the same statement. The tuple is never passed on or returned, so it carries no meaning. It takes four lines to give names to three values, and it appears in the same form in every method, which makes twenty-four copies of one path.

There are smaller oddities around it. The locals are named FiscalYear, Site and ModuleSetting, which read like properties beside the real property Module, while the other locals, such as fieldEdits and editMethods, start in lower case. The editMethods local itself exists only so that the next statement can call it through the null-conditional operator. The comment about a missing rule set sits between these two halves of a single step.

I want each method to read the record element once into a local, take the site and module setting from it as two plain declarations, and then use the record's fiscal year where the rule set is requested. The call to Create and the call to the rule become one chained expression, with the comment about the skipped year directly above it. What remains in each method is the record, the fields and the rule.

The more ambitious option is a common base class that does the whole setup and leaves a hook for each edit. I considered it and am not taking it. The hook would have to pass the rule set, the two settings and the field edits in its signature, and two of the eight edits need a pair of field lists while six need one. That means either two hooks or a loose parameter list, all to wrap a single call.

The other way to centralise would be one Validate that switches on the edit number. That is worse: the connection between a class and its rule would move away from the class, and the comments explaining field order would lose their place. Each of these classes is useful because one can open 174a02 and see exactly what it passes. I prefer to keep that and remove the noise around it.

One tempting step further is to drop the site and moduleSetting locals and index the record inside the rule call's argument list. Because of the null-conditional operator, those arguments are evaluated only when a rule set exists. Today both settings are read for every year, with or without rules. If the indexer ever objects to an absent setting, inlining would hide that for some years, so I keep both reads ahead of the field lookup.

The fiscal year does move slightly: it is read when Create is called, which comes after the field edits have been fetched, where today it is read first. It is a plain property read on the same record element, and fetching field edits probably has no influence on it, so the value handed to the factory is the same. Reading RecordElement once instead of three times likewise relies on it returning the same element within one call, which the present code already assumes when it combines the three values.

The order of the two field lists needs the most care. In 174a02, fieldEdits1 comes from FK32555 and fieldEdits2 from FK32554; in 175a01 it is the other way round. The comments state that this is deliberate and that 175a01's rule method depends on it. I leave those declarations and comments alone, and the chained calls pass fieldEdits1 and then fieldEdits2 exactly as before.

Take 174a01 with a record whose fiscal year is 2025, whose site setting is "A" and whose module setting is "B", validated for occurrence 3, and suppose a rule set exists for that year. Today the tuple yields 2025, "A" and "B", Create receives 2025, and the rule receives "A", "B", the messages object, 3 and the FK32554 edits. With the new form, site is "A", moduleSetting is "B", Create receives 2025 from the record element, and the rule gets the same five arguments in the same order.

Now take the same record with a year for which Create returns null. Today editMethods is null, the null-conditional call does nothing, and no message is produced. In the chained form the operator is applied directly to the result of Create, so the rule is again not called and Validate returns quietly. In both forms the two settings and the field edits have been read by then.

For callers nothing moves. The 2020 ED interventions edit set and the visit MIS edit set each construct all eight classes with the module and true, and neither the class names nor the constructor parameters are touched. Validate keeps its signature too, so whatever runs the included edits goes through the same override.

The existing comments stay true, since they describe which occurrences are passed and why, and none of them mentions the tuple or the removed local. The remark that the check is skipped when there is no rule set gains a little from its new position, because it now precedes the whole expression that does the skipping instead of splitting it.

A useful test would pin the wiring of each edit and not the rules themselves. For each class it should check that the rule receives the site before the module setting, the given occurrence number, and the expected fields, with particular attention to the opposite orders in 174a02 and 175a01. A second case with a year that has no rule set should confirm that no message appears and nothing is thrown. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -17,18 +17,17 @@
         /// </summary>
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            var (FiscalYear, Site, ModuleSetting) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Module]);
+            var recordElement = Module.ModuleElement.RecordElement;
+            var site = recordElement[eRecordSettingKey.Site];
+            var moduleSetting = recordElement[eRecordSettingKey.Module];
 
             // FK32554 is read for every occurrence, not just the first.
             var fieldEdits = Module.Fields["FK32554"].FieldEdits();
 
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
             // When there is no rule set for the year, the check is skipped and no message is
             // produced.
-            editMethods?.EDInvestigativeTechnology_174a01(Site, ModuleSetting, messages, occurrenceNumber, fieldEdits);
+            NACRS_EditMethodFactory.Create(recordElement.FiscalYear)
+                ?.EDInvestigativeTechnology_174a01(site, moduleSetting, messages, occurrenceNumber, fieldEdits);
         }
     }
 
@@ -49,20 +48,19 @@
         /// </summary>
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            var (FiscalYear, Site, ModuleSetting) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Module]);
+            var recordElement = Module.ModuleElement.RecordElement;
+            var site = recordElement[eRecordSettingKey.Site];
+            var moduleSetting = recordElement[eRecordSettingKey.Module];
 
             // fieldEdits1 is FK32555 and fieldEdits2 is FK32554, the reverse of the order used in
             // 175a01. Keep each edit's own order.
             var fieldEdits1 = Module.Fields["FK32555"].FieldEdits();
             var fieldEdits2 = Module.Fields["FK32554"].FieldEdits();
 
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
             // When there is no rule set for the year, the check is skipped and no message is
             // produced.
-            editMethods?.EDInvestigativeTechnology_174a02(Site, ModuleSetting, messages, occurrenceNumber, fieldEdits1, fieldEdits2);
+            NACRS_EditMethodFactory.Create(recordElement.FiscalYear)
+                ?.EDInvestigativeTechnology_174a02(site, moduleSetting, messages, occurrenceNumber, fieldEdits1, fieldEdits2);
         }
     }
 
@@ -77,18 +75,17 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            var (FiscalYear, Site, ModuleSetting) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Module]);
+            var recordElement = Module.ModuleElement.RecordElement;
+            var site = recordElement[eRecordSettingKey.Site];
+            var moduleSetting = recordElement[eRecordSettingKey.Module];
 
             // All occurrences of FK32554 are passed, and the one to test is selected by
             // occurrenceNumber.
             var fieldEdits = Module.Fields["FK32554"].FieldEdits();
 
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // When there is no rule set for the year, the check is skipped.
-            editMethods?.EDInvestigativeTechnology_174b03(Site, ModuleSetting, messages, occurrenceNumber, fieldEdits);
+            // When there is no rule set for the year, the check is skipped.
+            NACRS_EditMethodFactory.Create(recordElement.FiscalYear)
+                ?.EDInvestigativeTechnology_174b03(site, moduleSetting, messages, occurrenceNumber, fieldEdits);
         }
     }
 
@@ -103,18 +100,17 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            var (FiscalYear, Site, ModuleSetting) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Module]);
+            var recordElement = Module.ModuleElement.RecordElement;
+            var site = recordElement[eRecordSettingKey.Site];
+            var moduleSetting = recordElement[eRecordSettingKey.Module];
 
             // This edit passes the same FK32554 occurrences as 174b03 but applies the
             // provider-dependent template rule.
             var fieldEdits = Module.Fields["FK32554"].FieldEdits();
 
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // When there is no rule set for the year, the check is skipped.
-            editMethods?.EDInvestigativeTechnology_174a04(Site, ModuleSetting, messages, occurrenceNumber, fieldEdits);
+            // When there is no rule set for the year, the check is skipped.
+            NACRS_EditMethodFactory.Create(recordElement.FiscalYear)
+                ?.EDInvestigativeTechnology_174a04(site, moduleSetting, messages, occurrenceNumber, fieldEdits);
         }
     }
 
@@ -129,18 +125,17 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            var (FiscalYear, Site, ModuleSetting) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Module]);
+            var recordElement = Module.ModuleElement.RecordElement;
+            var site = recordElement[eRecordSettingKey.Site];
+            var moduleSetting = recordElement[eRecordSettingKey.Module];
 
             // The occurrence counter range check is done inside the rule method using
             // occurrenceNumber and these occurrences.
             var fieldEdits = Module.Fields["FK32554"].FieldEdits();
 
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // When there is no rule set for the year, the check is skipped.
-            editMethods?.EDInvestigativeTechnology_174a05(Site, ModuleSetting, messages, occurrenceNumber, fieldEdits);
+            // When there is no rule set for the year, the check is skipped.
+            NACRS_EditMethodFactory.Create(recordElement.FiscalYear)
+                ?.EDInvestigativeTechnology_174a05(site, moduleSetting, messages, occurrenceNumber, fieldEdits);
         }
     }
 
@@ -156,19 +151,18 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            var (FiscalYear, Site, ModuleSetting) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Module]);
+            var recordElement = Module.ModuleElement.RecordElement;
+            var site = recordElement[eRecordSettingKey.Site];
+            var moduleSetting = recordElement[eRecordSettingKey.Module];
 
             // Here fieldEdits1 is FK32554 and fieldEdits2 is FK32555, opposite to 174a02. The rule
             // method depends on this order.
             var fieldEdits1 = Module.Fields["FK32554"].FieldEdits();
             var fieldEdits2 = Module.Fields["FK32555"].FieldEdits();
 
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // When there is no rule set for the year, the check is skipped.
-            editMethods?.NumberOfEDInvestigativeTechnologiesPerformed_175a01(Site, ModuleSetting, messages, occurrenceNumber, fieldEdits1, fieldEdits2);
+            // When there is no rule set for the year, the check is skipped.
+            NACRS_EditMethodFactory.Create(recordElement.FiscalYear)
+                ?.NumberOfEDInvestigativeTechnologiesPerformed_175a01(site, moduleSetting, messages, occurrenceNumber, fieldEdits1, fieldEdits2);
         }
     }
 
@@ -185,17 +179,16 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            var (FiscalYear, Site, ModuleSetting) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Module]);
+            var recordElement = Module.ModuleElement.RecordElement;
+            var site = recordElement[eRecordSettingKey.Site];
+            var moduleSetting = recordElement[eRecordSettingKey.Module];
 
             // Only the FK32555 occurrences are passed to this edit.
             var fieldEdits = Module.Fields["FK32555"].FieldEdits();
 
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // When there is no rule set for the year, the check is skipped.
-            editMethods?.NumberOfEDInvestigativeTechnologiesPerformed_175a02(Site, ModuleSetting, messages, occurrenceNumber, fieldEdits);
+            // When there is no rule set for the year, the check is skipped.
+            NACRS_EditMethodFactory.Create(recordElement.FiscalYear)
+                ?.NumberOfEDInvestigativeTechnologiesPerformed_175a02(site, moduleSetting, messages, occurrenceNumber, fieldEdits);
         }
     }
 
@@ -215,18 +208,17 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            var (FiscalYear, Site, ModuleSetting) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Module]);
+            var recordElement = Module.ModuleElement.RecordElement;
+            var site = recordElement[eRecordSettingKey.Site];
+            var moduleSetting = recordElement[eRecordSettingKey.Module];
 
             // The FK32555 occurrences are passed so the rule can look across counters, for example
             // occurrences 1 and 2 against those above them.
             var fieldEdits = Module.Fields["FK32555"].FieldEdits();
 
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // When there is no rule set for the year, the check is skipped.
-            editMethods?.NumberOfEDInvestigativeTechnologiesPerformed_175a03(Site, ModuleSetting, messages, occurrenceNumber, fieldEdits);
+            // When there is no rule set for the year, the check is skipped.
+            NACRS_EditMethodFactory.Create(recordElement.FiscalYear)
+                ?.NumberOfEDInvestigativeTechnologiesPerformed_175a03(site, moduleSetting, messages, occurrenceNumber, fieldEdits);
         }
     }
 }
